The S3 smoke test cannot be trusted as a verdict today. The read-back check only compares byte counts, so a download with the right size but wrong content still passes. The size-mismatch message reads the download stream's Length after it has been consumed, which may throw or show a wrong number. Every outcome, pass or fail, ends with exit code 0, so a script or CI job cannot tell the two apart. The check should verify the downloaded content itself, report where it differs, announce success, and return a non-zero exit code on any failure.

Right now Main is declared as `static async Task Main`. Every failed step prints a message and does a bare `return;`. Falling off the end after the final absence check is the only sign of success, and nothing is printed at that point. To the operating system, a run that aborted at the first existence check and a run that passed everything look the same: both exit with 0. The header comment says that reaching the end of Main means every check passed. That is true, but only a person reading the console can see it.

The read-back step is weaker than it looks. It calls `StreamToByteArray(downloadStream).Length` and compares that to `streamBytes.Length`. The comment above it says plainly that only the byte count is compared. The upload is 10 * 1024 * 1024 random bytes, so a storage layer that silently corrupts data while keeping the size would pass this check. A byte flipped in the middle of the object would go unnoticed.

The failure message on that path also has a latent bug. It prints `downloadStream.Length`, not the length of the array that was actually read. Streams returned from object storage are often network streams that are not seekable, and for those Length throws NotSupportedException. So the one failure this branch exists to report could instead crash the program. Even with a seekable stream, Length describes the stream and not the bytes that were copied out of it.

I want the verdict to rest on content, and I want it to be visible to whatever runs the program. Main becomes `static async Task<int> Main`. Every early `return;` becomes `return 1;`. After the final absence check, a short success line is printed and Main returns 0. The process contract is then the usual one: zero means every check passed, non-zero means something failed. The header comment is rewritten to say this and to describe the read-back as a length plus SHA-256 comparison.

For the content check, I compute a SHA-256 of `streamBytes` right after `RandomNumberGenerator.Fill` and print it as hex before the upload. After the download, I hash the downloaded array the same way, print it, and compare the two hex strings. SHA256 lives in System.Security.Cryptography, which the file already imports for RandomNumberGenerator, so no new dependency is needed. A small private helper turns the hash bytes into a hex string with `BitConverter.ToString(...).Replace("-", string.Empty)`. That keeps the printed hashes readable and makes the comparison a plain string equality.

I considered comparing the two arrays byte by byte and skipping the hash. The buffers are only 10 MB each, so memory is not a concern either way. The printed hashes still have value: someone can check the object independently with another tool and compare digests. On a mismatch, though, a hash alone says nothing about where the data went wrong. So when the hashes differ I also report the first differing offset. A new public helper, FindFirstDifference, scans up to the shorter length and returns the first index where the bytes differ. If the arrays are identical it returns -1. If one array is a strict prefix of the other, it returns the shorter length. At the call site the lengths have already been checked and are equal, but the helper is correct on its own terms, so it stays safe if it is reused.

The download itself changes shape. Instead of `using var downloadStream`, which kept the stream open until the end of Main and therefore across the delete and the final existence check, I read the stream inside a `using` block into a local `downloadBytes`. The stream is disposed straight away, before the delete runs. The size check then compares `downloadBytes.Length` to `streamBytes.Length`, and its message prints `downloadBytes.Length`. The NotSupportedException risk goes away, and the reported number is the number of bytes actually received. The message text is otherwise unchanged.

The order of checks matters. Length is checked first, because a size difference is the most telling symptom and needs no hashing. The hash is computed only once the lengths agree. That also means FindFirstDifference is only ever called on equal-length arrays here, so its result is a real in-range offset.

Two examples make the difference concrete. First, suppose the storage returns the object intact. Today the program prints its progress lines, deletes the object, confirms it is gone and exits with 0 without any closing message. With the change it prints the same progress lines plus the upload and download SHA-256 values, which are equal. It then prints the success line after the final absence check and exits with 0. Second, suppose the storage returns exactly 10,485,760 bytes but the byte at offset 5 differs. Today the length check sees 10,485,760 on both sides and passes, the object is deleted, and the exit code is 0, so the corruption is never reported. With the change the two hex digests differ, the program prints the content-check failure message with offset 5, and Main returns 1.

Some behaviour deliberately stays as it is. The key construction, the 10 MB payload, the configuration binding, the indented JSON dump of the settings, and the order of the absence, upload, existence, read, delete and absence steps are all untouched. Like the existing early returns, a content failure leaves the uploaded object in the bucket. That matches how the other failure paths already behave, and it helps someone who wants to inspect the bad object. Adding cleanup on failure would be a separate concern, and I am not folding it in.

A caller-visible difference is the exit code: a failing run now exits with 1 instead of 0. Anyone who wrapped this program in a script and ignored the exit code sees no change except the extra hash and success lines on the console. Anyone who relied on 0 even for failed checks was relying on behaviour that hid failures. I think that is the point of the change rather than a regression. Nothing else in the program appears to call into this class.

A test should pin down FindFirstDifference on its own terms. Equal arrays give -1. A difference at index 0 gives 0. A difference at the last index gives length minus one. A shorter second array that is otherwise a prefix gives the shorter length. For the end-to-end behaviour, running against a storage that mutates one byte should end with exit code 1 and the content-check message. A clean storage should end with the success line and exit code 0.

@@ -2,9 +2,9 @@
  * Runs a one-shot end-to-end check against object storage. Settings from appsettings.json are
  * bound into S3StorageConnectionString, printed as indented JSON, and passed to S3StorageProvider.
  * All steps use one freshly built key, in a fixed order: absence check, upload of 10 MB of random
- * bytes, existence check, read-back with a length comparison, delete, then absence check again.
- * Any failed step prints a message and returns early, so reaching the end of Main means every
- * check passed.
+ * bytes, existence check, read-back with a length and SHA-256 content comparison, delete, then
+ * absence check again. Any failed step prints a message and Main returns exit code 1; when every
+ * check passes a success line is printed and Main returns 0.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -18,7 +18,7 @@
 {
     class Program
     {
-        static async Task Main(string[] args)
+        static async Task<int> Main(string[] args)
         {
             // With optional set to false, Build throws if appsettings.json is missing.
             var configuration = new ConfigurationBuilder().AddJsonFile("appsettings.json",
@@ -45,13 +45,21 @@
             if (await Storage.IsExistAsync(fileFullName))
             {
                 Console.WriteLine($"{fileFullName} 不应该存在");
-                return;
+                return 1;
             }
 
             // 10 * 1024 * 1024 = 10,485,760 bytes.
             var streamBytes = new byte[10 * 1024 * 1024];
 
             RandomNumberGenerator.Fill(streamBytes);
+
+            string uploadHash;
+            using (var sha = SHA256.Create())
+            {
+                uploadHash = ToHex(sha.ComputeHash(streamBytes));
+            }
+
+            Console.WriteLine($"上传文件SHA256:{uploadHash}");
 
             Console.WriteLine($"上传文件{fileFullName}...");
 
@@ -64,17 +72,34 @@
             if (await Storage.IsExistAsync(fileFullName) == false)
             {
                 Console.WriteLine($"{fileFullName} 存在检查未通过");
-                return;
+                return 1;
             }
 
             Console.WriteLine($"读取刚才上传的文件{fileFullName}...");
-            using var downloadStream = await Storage.ReadAsync(fileFullName);
+            byte[] downloadBytes;
+            using (var downloadStream = await Storage.ReadAsync(fileFullName))
+            {
+                downloadBytes = StreamToByteArray(downloadStream);
+            }
 
-            // Only the byte count is compared, not the content.
-            if (StreamToByteArray(downloadStream).Length != streamBytes.Length)
+            // The size is checked first, then the content through its SHA-256 hash.
+            if (downloadBytes.Length != streamBytes.Length)
             {
-                Console.WriteLine($"上传文件{streamBytes.Length.ToString()}与下载文件{downloadStream.Length.ToString()}大小检测未通过");
-                return;
+                Console.WriteLine($"上传文件{streamBytes.Length.ToString()}与下载文件{downloadBytes.Length.ToString()}大小检测未通过");
+                return 1;
+            }
+
+            string downloadHash;
+            using (var sha = SHA256.Create())
+            {
+                downloadHash = ToHex(sha.ComputeHash(downloadBytes));
+            }
+
+            Console.WriteLine($"下载文件SHA256:{downloadHash}");
+            if (downloadHash != uploadHash)
+            {
+                Console.WriteLine($"上传文件与下载文件内容检测未通过,第一个不同的字节位于偏移{FindFirstDifference(streamBytes, downloadBytes).ToString()}");
+                return 1;
             }
 
             Console.WriteLine($"删除刚才上传的文件{fileFullName}...");
@@ -83,8 +108,11 @@
             if (await Storage.IsExistAsync(fileFullName) == true)
             {
                 Console.WriteLine($"{fileFullName} 删除检查未通过");
-                return;
+                return 1;
             }
+
+            Console.WriteLine($"S3连接测试全部通过");
+            return 0;
         }
 
         /// <summary>
@@ -104,5 +132,28 @@
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the first offset at which the two arrays differ, or -1 when they are equal. When
+        /// one array is a prefix of the other, the shorter length is returned.
+        /// </summary>
+        public static int FindFirstDifference(byte[] expected, byte[] actual)
+        {
+            var length = Math.Min(expected.Length, actual.Length);
+            for (var i = 0; i < length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+
+            return expected.Length == actual.Length ? -1 : length;
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
     }
 }
